Running a command on a safety device blocks the calling thread until the device finishes or the 30 second timeout passes. A user who gives up in the meantime has no way out. Let callers cancel, with or without an engineering device, both when they start a command and when they only wait for one. Cancelling must end the wait promptly and surface as the standard .NET cancellation exception, not as a failed result. A command cancelled before it starts must write nothing, and one must never be abandoned between its two writes. Existing calls must behave as today.

The command runs in three steps: a trigger write to object 8464, a fixed command word to object 8465, and then a poll of the same sub-index of 8464 every 200 ms until the status leaves 1 and 2 or 30 seconds pass. All of this happens synchronously on the caller's thread. Once `WriteCommand` is entered, the caller gets control back only when the device or the clock decides.

The cause sits at the end of the polling loop. Each pass finishes with `System.Threading.Thread.Sleep(200)`, and the loop condition looks only at `isTimeOut`. Nothing from outside can reach either of them. A dialog with a cancel button could at best ignore the result, while the worker thread goes on reading from the device until the status changes or the deadline passes.

I want callers to pass a `CancellationToken`. That is the platform's own way of saying that someone no longer wants the outcome, and it suits a method that blocks on one thread while the request comes from another. It also covers a wish for a shorter limit, since a token source can cancel itself after a delay, so I do not need a separate timeout setting for that.

The obvious alternative is to make the timeout adjustable. That helps a caller who knows beforehand how long a command should take, but not a person who changes their mind halfway. Another is a cancel method that sets a flag on the instance. A flag would need resetting between commands and would affect every wait on that instance, whereas a token belongs to exactly one call.

The existing signatures have to stay. The transfer class calls `WriteCommand(subIndex)` with nothing but a number, and two verification classes construct this class with only a communication object. I therefore add overloads with a trailing token and let the two methods that take a device forward `CancellationToken.None`. The number-only method keeps its call to the device overload, so it arrives at the same place with the same token.

The number-only form needs a cancellable variant as well. The transfer class uses precisely that form, so leaving it out would force it to pass an explicit null device just to be able to cancel. Overload resolution stays unambiguous: a call with a number and a token cannot match the overload taking a device and a number, because a token does not convert to `int`, and the existing call with null and a number cannot match the new one for the same reason.

How cancellation is reported matters. `OperationResult` with a false flag already stands for things like a timeout or a rejected write, with a text to show. Cancelling is not a device failure, and putting it in the same channel would make callers compare message texts to tell them apart. `OperationCanceledException` is what .NET callers expect from a token, and only someone who passes a cancellable token can ever receive it from this code.

The next question is where the token is examined. Before the trigger write, a check is clearly right: nothing has been sent, so nothing should be. Between the two writes, a check would be harmful, because it could leave the trigger set without the command word that belongs to it. So `WriteCommand` checks once at the top and then leaves the token alone until polling starts. A cancellation that arrives during the writes takes effect at the first pause.

In the loop I replace the sleep with `cancellationToken.WaitHandle.WaitOne(200)`. It returns false after 200 ms if nothing happens and true as soon as the token is cancelled. Keeping the sleep and testing the token afterwards would also work, but would add up to 200 ms for no benefit. For `CancellationToken.None` the handle is never signalled, so ordinary callers still get a 200 ms pause on every pass.

Take command 5 with a device that stays busy, and a user who gives up after 10 seconds. Under the present lines there is nothing to pass in, so the loop carries on until the time check sets `isTimeOut` after 30 seconds, followed by one more sleep. Under the new lines the token is signalled at 10 seconds, `WaitOne` returns true, and the exception leaves the method. If a read happens to be running at that moment, the exception comes when the loop reaches the pause after it.

Now take the same command with a token that is cancelled before the call. `WriteCommand` throws at its first statement, and neither object is touched. Calling `WaitForCommand` directly with such a token is different: the pause comes at the end of a pass, so one status read probably happens first, and a device that has already finished still reports its real result. I like that, because a known outcome is worth more than an exception.

There is one overlap with the timeout. When the deadline has passed, the flag is set, but the loop still pauses once before leaving. If the token is cancelled during that last pause, the caller gets the cancellation instead of the timeout. Either answer would be defensible at that point, and favouring the explicit request keeps the loop simple, so I state it in the comment next to the flag.

Cancelling stops the waiting, not the device. I see no abort command in the sequence described at the top of the file, and inventing one would alter what is sent to a safety device. After a cancellation the command may therefore still be running, and the caller should not assume otherwise. That belongs in the documentation of the overloads. The opening description and the remark on which exceptions `WriteCommand` can throw also need the new outcome, or they would become incomplete.

Tests can use a fake `IDeviceCommunication`. A token cancelled beforehand must give the exception with zero writes. A token cancelled by the fake while it handles the trigger write must still be followed by the command word, and then by the exception if the status stays at 1. A status of 0 on the first read must return success even when the token is already cancelled. Finally, the overloads without a token should make the same sequence of calls as before and never throw a cancellation.

@@ -2,7 +2,8 @@
  * Runs a command on a safety device through IDeviceCommunication in three steps. WriteCommand sets
  * the sub-index named by the command number in object 8464 to 1, then writes a fixed uint into
  * sub-index 2 of object 8465. WaitForCommand then polls that same sub-index of 8464 every 200 ms
- * until it leaves the busy states 1 and 2 or 30 seconds pass. The final status becomes an
+ * until it leaves the busy states 1 and 2, 30 seconds pass, or the caller cancels the wait through
+ * a token, which raises an OperationCanceledException. Otherwise the final status becomes an
  * OperationResult, and status 3 also reads an error number from object 8465. All device access
  * goes through the private read and write helpers, which choose the overload without a device when
  * the engineering device is null.
@@ -11,6 +12,7 @@
 {
 	using System;
 	using System.Globalization;
+	using System.Threading;
 	using Lanrovel.Safety.Adapters;
 	using Lanrovel.Safety.Model;
 	using Lanrovel.Safety.Services;
@@ -64,6 +66,21 @@
 		}
 
 		/// <summary>
+		/// Writes the command in SafetyControl object of the specified device and allows the caller
+		/// to cancel the wait for its execution
+		/// </summary>
+		/// <param name="commandNumber">command number to be written</param>
+		/// <param name="cancellationToken">token that cancels the command before it is written, or the wait after it</param>
+		/// <returns>operation result object with success status</returns>
+		/// <exception cref="OperationCanceledException">
+		/// The token was cancelled. A command that was already written may still run on the device.
+		/// </exception>
+		public OperationResult WriteCommand(int commandNumber, CancellationToken cancellationToken)
+		{
+			return this.WriteCommand(null, commandNumber, cancellationToken);
+		}
+
+		/// <summary>
 		/// Writes the command in SafetyControl object of the specified device
 		/// </summary>
 		/// <param name="engineeringDevice">engineering device to use</param>
@@ -71,6 +88,26 @@
 		/// <returns>operation result object with success status</returns>
 		public OperationResult WriteCommand(object engineeringDevice, int commandNumber)
 		{
+			return this.WriteCommand(engineeringDevice, commandNumber, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Writes the command in SafetyControl object of the specified device and allows the caller
+		/// to cancel the wait for its execution
+		/// </summary>
+		/// <param name="engineeringDevice">engineering device to use</param>
+		/// <param name="commandNumber">command number to be written</param>
+		/// <param name="cancellationToken">token that cancels the command before it is written, or the wait after it</param>
+		/// <returns>operation result object with success status</returns>
+		/// <exception cref="OperationCanceledException">
+		/// The token was cancelled. A command that was already written may still run on the device.
+		/// </exception>
+		public OperationResult WriteCommand(object engineeringDevice, int commandNumber, CancellationToken cancellationToken)
+		{
+			// Only checked before the first write. A cancellation between the two writes would leave
+			// the trigger set without its command word, so it takes effect once polling starts.
+			cancellationToken.ThrowIfCancellationRequested();
+
 			// Write command index
 			CommunicationResult result = this.WriteParameter(engineeringDevice, SafetyControlIndex, commandNumber, 1, typeof(byte));
 			// A failed trigger write stops here, so the command word is never written and no
@@ -91,8 +128,9 @@
 
 			// Two accepted writes do not mean the command ran; the result comes from the status
 			// that WaitForCommand reads back, and that method can also throw
-			// OnlineCommunicationException when a read fails.
-			return this.WaitForCommand(engineeringDevice, commandNumber);
+			// OnlineCommunicationException when a read fails, or OperationCanceledException when
+			// the token is cancelled while the device is busy.
+			return this.WaitForCommand(engineeringDevice, commandNumber, cancellationToken);
 		}
 
 		/// <summary>
@@ -122,6 +160,21 @@
 		/// <param name="commandNumber">command number to be executed</param>
 		/// <returns>operation result object with success status</returns>
 		public OperationResult WaitForCommand(object engineeringDevice, int commandNumber)
+		{
+			return this.WaitForCommand(engineeringDevice, commandNumber, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Waits for the device to execute the command until the caller cancels the wait
+		/// </summary>
+		/// <param name="engineeringDevice">engineering device to use</param>
+		/// <param name="commandNumber">command number to be executed</param>
+		/// <param name="cancellationToken">token that ends the wait while the device is still busy</param>
+		/// <returns>operation result object with success status</returns>
+		/// <exception cref="OperationCanceledException">
+		/// The token was cancelled while the device was busy. The command may still run on the device.
+		/// </exception>
+		public OperationResult WaitForCommand(object engineeringDevice, int commandNumber, CancellationToken cancellationToken)
 		{
 			// Starts as success and is replaced only on timeout or on a non-zero final status.
 			OperationResult returnValue = new OperationResult(true);
@@ -159,12 +212,19 @@
 				// Check time
 				if (timeout < DateTime.Now)
 				{
-					// The flag ends the loop only after one more 200 ms sleep, and no further read
-					// is made.
+					// The flag ends the loop only after one more 200 ms wait, and no further read
+					// is made. A cancellation during that wait takes priority over the timeout.
 					isTimeOut = true;
 				}
 
-				System.Threading.Thread.Sleep(200);
+				// Waiting on the token ends the pause as soon as the caller cancels. A token that is
+				// never cancelled gives a plain 200 ms pause.
+				if (cancellationToken.WaitHandle.WaitOne(200))
+				{
+					// Only the waiting stops here; nothing is sent to the device to abort the
+					// command.
+					throw new OperationCanceledException(cancellationToken);
+				}
 			}
 			while (isTimeOut == false);
 
